The pump gradient view matches gradient programs by position in the list, not by time. When two running pumps, or the flow and channel programs of one pump, have different time points, a channel value is shown against the wrong minute. If a channel program has fewer points than the flow program, the rebuild fails with an index error.

The table and chart should show every time point from any running program, each with the value that program has at that moment. Gradients whose programs already share the same times must look exactly as they do now.

The view keeps its data in parallel lists: index 0 for times, 1 to 4 for channels and 5 for flow. Lists like that only mean something if position j stands for the same moment in each of them. Nothing in Init guarantees this. The time list is created from the first gradient pump, and the comment beside it says outright that later pumps add just their channel values against those time points.

The five-program case has the same weakness inside a single pump. Each channel program is read at the flow program's indexes, and the comment there admits that it must hold at least as many points. That covers only the count. Two programs of equal length with different X values pass through without complaint and are paired wrongly, which is worse than a failure because the result looks plausible.

Take two pumps with a channel and a flow program each. The first has points at 0, 10 and 20 minutes; the second has channel points (0, 10) and (20, 90). Today the second pump's 90 lands at position 1, next to 10 minutes, although it belongs to 20. Position 2 has no value for that pump at all, and Sum is documented to throw when a non-null list is shorter than id + 1, so the stacked curve cannot be finished. With a shared time axis of 0, 10 and 20, the second pump contributes 10, 50 and 90, where 50 is 10 + 80 * 10 / 20.

The five-program case goes wrong more quietly. Let flow be (0, 1) and (30, 1), and channel A be (0, 5), (10, 95) and (30, 95). The loop runs over the two flow points, so A reads 5 and then 95 against 30 minutes. The steep rise that ends at 10 minutes is drawn as a slow climb over the whole half hour. On merged times of 0, 10 and 30, A reads 5, 95 and 95, and flow is 1 on all three rows.

The smallest repair would be to keep the first flow program's times and look up each channel at those moments. That removes the index error and the wrong pairing, but it still drops any channel point that falls between two flow points, as the 10 minute point above shows. So I want the union of the time points from all programs in use. Cutting every list to the shortest one would also avoid the exception, at the price of hiding the end of a gradient, so I rule that out too.

I do this in two steps. Before the pump loop, MergeTimes collects the times. Inside the loop, AlignProg turns each program into one with a point at each of those times, before anything else looks at it. The result is still a list of PointF, so the code that copies X and Y into the lists, and the loop that reads each channel by j, can stay as they are. Only the place where the programs are picked up changes, which is a much smaller disturbance than rewriting how the lists are filled.

Steps need care. A program may hold the same time twice, for example 30 and then 60 at 5 minutes, to describe a jump. A plain set of distinct times would flatten that. MergeTimes walks each program in order and reuses an existing entry only once per point, so a time held twice by one program stays twice in the axis. Another program with a single point at 5 minutes gives its value for the first entry and the same value for the second, because interpolation at the left point's own time adds nothing.

Between two points I interpolate linearly. That is probably how the pump runs the segment and how the chart joins its points, but it should be confirmed against the pump class. Before a program's first point and after its last one I hold the nearest value. Holding is the neutral choice for a program that ends early: it invents no movement, although a pump set to do something else when its gradient ends is not modelled by it.

When all programs share their times, nothing should move. Each point then matches an entry exactly, AlignProg hands back the very same PointF, and no arithmetic touches the value. The comparison is exact on floats, which is right here: equal times entered for different pumps give equal floats, and times that truly differ deserve separate rows. A missing program stays null, so a missing channel still counts as 0 in the five-program loop, and an empty program is returned as it is.

MergeTimes has to pick the same pumps as the main loop: at most four, only those running a gradient, only programs in groups of two or five, and nothing after a pump with five. Otherwise a pump that contributes no data could add rows. The pumps are consulted twice this way, so a status change exactly between the two passes could leave one rebuild incomplete until the next. I accept that, since the view is rebuilt from current state anyway.

The callers do not notice any of this in their code. The instrument manager creates the form, adds a pump to Ctrls and calls Init, and all three keep their form. What the user notices is extra rows when programs differ, some with interpolated values that may show several decimals. I leave those unrounded, because small flow rates would suffer from a fixed number of places.

Tests should pin down the two examples above, with exact times and values, and the same pumps in swapped order. Beyond those I would check a step in one pump beside a straight line in another, a program that ends earlier than the rest, a five-program gradient with a missing channel, and a set with identical times whose lists must equal the program values one for one.

@@ -25,7 +25,8 @@
         public List<Pump> Ctrls { get; set; }
         /// <summary>
         /// Index 0 holds times, 1 to 4 hold channel percentages and 5 holds flow values; a null
-        /// entry means that column has no data.
+        /// entry means that column has no data. All columns follow the merged times of the running
+        /// programs, so one position is the same moment in each of them.
         /// </summary>
         List<float>[] grads;
         /// <summary>
@@ -55,6 +56,8 @@
             try {
                 grads = new List<float>[6];
                 clmSvNames = new string[4];
+                // Programs may have different time points, so all are read on one merged axis.
+                List<float> times = MergeTimes();
                 for (int i = 0; i < Ctrls.Count && i < 4; i++) {
                     Pump pumpCtrl = Ctrls[i];
                     pumpCtrl.ViewDetailForm = this;
@@ -69,10 +72,10 @@
                     if (pumpCtrl.Grad.Length == 2) {
                         clmSvNames[i] = pumpCtrl.Name;
                         grads[i + 1] = new List<float>();
-                        flowProg = pumpCtrl.Grad[1];
-                        vProg = pumpCtrl.Grad[0];
-                        // Time and flow come from the first gradient pump only; later pumps add
-                        // just their channel values against those time points.
+                        flowProg = AlignProg(pumpCtrl.Grad[1], times);
+                        vProg = AlignProg(pumpCtrl.Grad[0], times);
+                        // Flow comes from the first gradient pump only; its aligned program also
+                        // fills the time column, which holds for the later pumps as well.
                         if (grads[0] == null) {
                             grads[0] = new List<float>();
                             grads[5] = new List<float>();
@@ -91,11 +94,11 @@
                         clmSvNames[1] = "B";
                         clmSvNames[2] = "C";
                         clmSvNames[3] = "D";
-                        flowProg = pumpCtrl.Grad[4];
-                        v0Prog = pumpCtrl.Grad[0];
-                        v1Prog = pumpCtrl.Grad[1];
-                        v2Prog = pumpCtrl.Grad[2];
-                        v3Prog = pumpCtrl.Grad[3];
+                        flowProg = AlignProg(pumpCtrl.Grad[4], times);
+                        v0Prog = AlignProg(pumpCtrl.Grad[0], times);
+                        v1Prog = AlignProg(pumpCtrl.Grad[1], times);
+                        v2Prog = AlignProg(pumpCtrl.Grad[2], times);
+                        v3Prog = AlignProg(pumpCtrl.Grad[3], times);
                         if (grads[0] == null) {
                             grads[0] = new List<float>();
                             grads[5] = new List<float>();
@@ -108,8 +111,8 @@
                         grads[2] = new List<float>();
                         grads[3] = new List<float>();
                         grads[4] = new List<float>();
-                        // Each channel program is read at the flow program's indexes, so it must
-                        // hold at least as many points; a missing channel counts as 0.
+                        // Flow and channels are aligned to the same times, so one index fits them
+                        // all; a missing channel counts as 0.
                         for (int j = 0; j < flowProg.Count; j++) {
                             float v0 = v0Prog == null ? 0 : v0Prog[j].Y;
                             float v1 = v1Prog == null ? 0 : v1Prog[j].Y;
@@ -214,6 +217,61 @@
         }
 
         /// <summary>
+        /// Collects the time points of all programs that Init reads, in ascending order. A time
+        /// that one program holds twice, as for a step, is kept twice.
+        /// </summary>
+        List<float> MergeTimes() {
+            List<float> times = new List<float>();
+            for (int i = 0; i < Ctrls.Count && i < 4; i++) {
+                Pump pumpCtrl = Ctrls[i];
+                if (pumpCtrl.PumpSStatus != Pump.SStatus.RunGrad || pumpCtrl.Grad == null
+                    || (pumpCtrl.Grad.Length != 2 && pumpCtrl.Grad.Length != 5))
+                    continue;
+                foreach (List<PointF> prog in pumpCtrl.Grad) {
+                    if (prog == null)
+                        continue;
+                    int pos = 0;
+                    foreach (PointF pt in prog) {
+                        while (pos < times.Count && times[pos] < pt.X)
+                            pos++;
+                        if (pos == times.Count || times[pos] != pt.X)
+                            times.Insert(pos, pt.X);
+                        pos++;
+                    }
+                }
+                if (pumpCtrl.Grad.Length == 5)
+                    break;
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Returns prog with one point at each of the given times. Between two program points the
+        /// value is interpolated linearly; before the first and after the last it is held. A null
+        /// or empty program is returned as it is.
+        /// </summary>
+        List<PointF> AlignProg(List<PointF> prog, List<float> times) {
+            if (prog == null || prog.Count == 0)
+                return prog;
+            List<PointF> aligned = new List<PointF>();
+            int next = 0;
+            foreach (float time in times) {
+                if (next < prog.Count && prog[next].X == time) {
+                    aligned.Add(prog[next]);
+                    next++;
+                    continue;
+                }
+                PointF left = prog[Math.Max(next - 1, 0)];
+                PointF right = prog[Math.Min(next, prog.Count - 1)];
+                float val = left.Y;
+                if (right.X > left.X)
+                    val += (right.Y - left.Y) * (time - left.X) / (right.X - left.X);
+                aligned.Add(new PointF(time, val));
+            }
+            return aligned;
+        }
+
+        /// <summary>
         /// Adds the value at position id from each list, counting null lists as zero; a non-null
         /// list shorter than id + 1 throws.
         /// </summary>
